The movie tab of the info panel is fragile. It trusts that a thumbnail file exists whenever a recording name is stored. If the PNG is missing, locked or not a valid image, opening the panel throws, or it shows a broken picture. Either way the play button is already switched on. The loading code also sits inline in OnOpen, while SetMovieInfos, which the tab should use, is an empty stub. The movie tab should fill itself the way the song tab does. It should show the "no movie" placeholder whenever the thumbnail cannot be read and decoded, and never leak a texture along the way.

Today OnOpen does all the movie-tab work itself, after SetSongInfos and the PlayMovie binding. If Player.main.lastMovieImage is empty, it hides movieImage and PlayMovie and shows noMovie. Otherwise it first activates movieImage and PlayMovie and hides noMovie. Only then does it build a 100×50 Texture2D, read persistentDataPath + "/" + name + ".png" with File.ReadAllBytes, and feed the bytes to LoadImage. After that it wraps the texture in a sprite with a bottom-left pivot and stores it in movieSprite. Next to this sits an empty SetMovieInfos method, clearly meant to hold this logic and never filled in.

That order is the core weakness. The visible state is committed before anything is known about the file. File.ReadAllBytes throws when the PNG is absent. That can plainly happen: a stored name says nothing about whether the file is still on disk. The throw leaves the panel with the image and play button switched on and noMovie switched off. movieImage still carries whatever sprite it had, probably the prefab's default, and the tab claims there is a movie to play. The exception also leaves OnOpen mid-way and goes up to whatever opened the panel. MainPanel opens it through UIManager.CreatePanel<InfoPanel>(true), so the open flow there probably sees that exception too.

The second failure is quieter. LoadImage returns false when the bytes are not a decodable image, and the current code ignores that result. A truncated or half-written PNG gives no exception at all. The code goes on to wrap whatever the texture now holds in a sprite and shows it as the thumbnail. A read error other than a missing file, such as an IOException from a locked file or an UnauthorizedAccessException, takes the same path as the missing file. It throws after the UI has already switched.

The plan is to make SetMovieInfos the single place that fills the movie tab, the same way SetSongInfos fills the song tab. OnOpen then just calls it after binding PlayMovie. The method works out first whether a usable texture exists, and only then decides which of the two visual states to show. There are exactly two states: thumbnail plus play button, or the noMovie placeholder alone. So I give that choice one small helper, ShowMovieThumbnail(bool), which sets all three objects together. That helper replaces the two triplets of SetActive calls and makes it impossible to end up with a mixed state.

Reading and decoding go into LoadMovieTexture(path), which returns a finished texture or null. It checks File.Exists first, because a missing file is the expected case and should not be handled through an exception. It then reads inside a try that catches IOException, which System.IO already brings in, and System.UnauthorizedAccessException, written fully qualified. Importing System could make names such as Object and Random ambiguous against UnityEngine, so I avoid it. Only after a successful read does it make the texture and call LoadImage. If that returns false, the texture is destroyed with Destroy, the same call OnClose already uses, and null comes back. Every failure therefore leaves no live texture behind, and the caller only tests for null.

I considered keeping the inline block in OnOpen and wrapping it in one broad try/catch. That would stop the throw, but not the false LoadImage result. It would still switch the UI before knowing the outcome, and the stub would stay empty beside it. Moving the logic into SetMovieInfos also puts both tabs on the same footing: each open rebuilds the song rows and the thumbnail through their own Set method.

The path is built in GetMovieImagePath from persistentDataPath, a slash, the name and a MovieImageExtension constant holding ".png". The result is character for character what the old expression produced. This matters because ScreenRec, or whatever writes the thumbnail, relies on that file name. I am not changing the stored format, only naming the suffix once.

Memory handling also has to be tidied. OnClose currently destroys movieSprite.texture and movieSprite. If OnOpen ever ran twice without a close in between, the first thumbnail would be overwritten and leak. I move the release into ReleaseMovieSprite, call it from OnClose, and also call it at the start of SetMovieInfos, so at most one thumbnail is alive. The release also clears movieImage.sprite when it still points at the sprite being destroyed, so the Image never holds a destroyed sprite. movieSprite is only ever non-null after OnOpen has looked up movieImage, so that reference is set whenever the branch runs.

Take lastMovieImage = "rec_1" with a valid rec_1.png in the persistent data folder. Today the file is read, decoded, wrapped and shown, with the image and play button active and noMovie hidden. Afterwards the path is identical, LoadImage succeeds, the same kind of sprite is made with the full rect and Vector2.zero pivot, and ShowMovieThumbnail(true) gives the same three active states. The two print lines stay as they are, so the console output on a normal open does not change.

Now take lastMovieImage = "rec_2" with no rec_2.png on disk. Today the image and play button go active, noMovie goes inactive, and ReadAllBytes throws FileNotFoundException out of OnOpen. After the change, File.Exists is false and a warning naming the path is logged. LoadMovieTexture returns null, and ShowMovieThumbnail(false) shows noMovie with the image and play button hidden. No exception leaves the panel. A file of garbage bytes now ends the same way: LoadImage returns false, the texture is destroyed, and the placeholder shows.

The empty-name case stays as it was: image and play button hidden, noMovie shown. The difference is that it now also frees any earlier thumbnail first, which is harmless when there is none. The PlayMovie binding still happens on every open before the movie state is set, so the button keeps its listener whether or not it ends up visible.

Comments have to follow the code. The file header says OnClose frees the texture and sprite and describes the thumbnail as simply read from disk. It should now mention the placeholder fallback. The OnClose comment saying the thumbnail is "made in OnOpen" becomes "made in SetMovieInfos". The comments about the 100×50 starting size and the sprite pivot move with their lines. The old remark that ReadAllBytes throws and skips the rest of OnOpen is no longer true, so it goes away.

A test should pin down three things. A present, valid PNG yields an active image and play button with a sprite the size of the PNG. A missing file and a file of non-image bytes both yield noMovie active, the image and play button inactive, no exception, and movieSprite null. Opening twice without closing, then closing, leaves no thumbnail texture alive. Checking that movieImage.sprite is cleared after close would guard against a dangling sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs an info panel with two tabs, songs and movie, that slide three roots into place with
  * DOTween. One tab lists songs that have saved progress. The other shows the last recording's
- * thumbnail, read as a PNG from the persistent data path. A help tip slides between open and close
+ * thumbnail, read as a PNG from the persistent data path, or a "no movie" placeholder when there is
+ * no recording or its thumbnail cannot be read or decoded. A help tip slides between open and close
  * markers. Song rows and the thumbnail are rebuilt on every open, and OnClose frees the
  * thumbnail's texture and sprite.
  */
@@ -39,7 +40,15 @@
     private GameObject songInfoPrefab;
     private GameObject songInfoRoot;
     private Image movieImage;
+    /// <summary>
+    /// The thumbnail shown in movieImage. It and its texture are made by SetMovieInfos and freed
+    /// by ReleaseMovieSprite, so at most one thumbnail is alive at a time.
+    /// </summary>
     private Sprite movieSprite;
+    /// <summary>
+    /// Thumbnails are saved as lastMovieImage plus this extension in the persistent data folder.
+    /// </summary>
+    private const string MovieImageExtension = ".png";
     private GameObject noSong;
     private GameObject noMovie;
     private Button PlayMovie;
@@ -103,37 +112,7 @@
         BindButton(closeSettingBtn, CloseHelp);
         SetSongInfos();
         BindButton(PlayMovie, ScreenRec.instance.ShowLastVideos);
-
-        // With no stored name, the thumbnail and play button are hidden and the "no movie"
-        // placeholder is shown.
-        if(string.IsNullOrEmpty(Player.main.lastMovieImage))
-        {
-            movieImage.gameObject.SetActive(false);
-            noMovie.gameObject.SetActive(true);
-            PlayMovie.gameObject.SetActive(false);
-        }
-        else
-        {
-            movieImage.gameObject.SetActive(true);
-            PlayMovie.gameObject.SetActive(true);
-            noMovie.gameObject.SetActive(false);
-
-            // LoadImage replaces the 100×50 starting size with the PNG's own size.
-            Texture2D texture = new Texture2D(100, 50);
-            print(Player.main.lastMovieImage + "-------------------");
-
-            print(Application.persistentDataPath + "++++++++++++++++");
-            // The file name is lastMovieImage plus ".png" in the persistent data folder.
-            // File.ReadAllBytes throws if that file is absent, and the rest of OnOpen is then
-            // skipped.
-            texture.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/" + Player.main.lastMovieImage + ".png"));
-
-            // The sprite covers the whole texture with its pivot at the bottom-left corner.
-            Sprite temp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            movieImage.sprite = temp;
-            movieSprite = temp;
-        }
-
+        SetMovieInfos();
     }
     /// <summary>
     /// Opening sets isHelpOpen and closing clears it, so a second press of either changes nothing.
@@ -200,9 +179,50 @@
         noSong.SetActive(ct == 0);
 
     }
+    /// <summary>
+    /// Fills the movie tab. The thumbnail and play button are shown only when the last
+    /// recording's thumbnail can be read and decoded; otherwise the "no movie" placeholder is shown.
+    /// </summary>
     void SetMovieInfos()
     {
-
+        // A thumbnail left from an earlier open is freed before a new one is made.
+        ReleaseMovieSprite();
+
+        string imageName = Player.main.lastMovieImage;
+        // With no stored name there is nothing to load.
+        if (string.IsNullOrEmpty(imageName))
+        {
+            ShowMovieThumbnail(false);
+            return;
+        }
+
+        print(imageName + "-------------------");
+        print(Application.persistentDataPath + "++++++++++++++++");
+
+        Texture2D texture = LoadMovieTexture(GetMovieImagePath(imageName));
+        if (texture == null)
+        {
+            // A missing, unreadable or undecodable file shows the placeholder instead of an empty
+            // image with a live play button.
+            ShowMovieThumbnail(false);
+            return;
+        }
+
+        // The sprite covers the whole texture with its pivot at the bottom-left corner.
+        Sprite temp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        movieImage.sprite = temp;
+        movieSprite = temp;
+        ShowMovieThumbnail(true);
+    }
+
+    /// <summary>
+    /// Shows either the thumbnail with its play button, or the "no movie" placeholder alone.
+    /// </summary>
+    void ShowMovieThumbnail(bool hasMovie)
+    {
+        movieImage.gameObject.SetActive(hasMovie);
+        PlayMovie.gameObject.SetActive(hasMovie);
+        noMovie.gameObject.SetActive(!hasMovie);
     }
     void Selectedmovie()
     {
@@ -238,13 +258,69 @@
         infoRoot.DOKill();
     }
 
+    string GetMovieImagePath(string imageName)
+    {
+        return Application.persistentDataPath + "/" + imageName + MovieImageExtension;
+    }
+
+    /// <summary>
+    /// Reads and decodes the PNG at path. Returns null when the file is absent, cannot be read or
+    /// does not decode, so no half-made texture is ever left alive.
+    /// </summary>
+    Texture2D LoadMovieTexture(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("Movie thumbnail not found: " + path);
+            return null;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Movie thumbnail could not be read: " + path + " " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Movie thumbnail could not be read: " + path + " " + e.Message);
+            return null;
+        }
+
+        // LoadImage replaces the 100×50 starting size with the PNG's own size.
+        Texture2D texture = new Texture2D(100, 50);
+        if (!texture.LoadImage(bytes))
+        {
+            // The bytes are not a usable image, so the texture is freed rather than shown.
+            Debug.LogWarning("Movie thumbnail could not be decoded: " + path);
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
     protected override void OnClose(bool pushSelf)
     {
-        // The thumbnail made in OnOpen is released here; the next open makes it again.
+        // The thumbnail made in SetMovieInfos is released here; the next open makes it again.
+        ReleaseMovieSprite();
+    }
+
+    /// <summary>
+    /// Frees the thumbnail sprite and the texture made for it, and clears movieImage when it still
+    /// shows that sprite, so the image never points at a destroyed sprite.
+    /// </summary>
+    void ReleaseMovieSprite()
+    {
         if (movieSprite != null)
         {
-            // The texture was made in OnOpen, so it is destroyed along with the sprite before the
-            // field is cleared.
+            if (movieImage != null && movieImage.sprite == movieSprite)
+                movieImage.sprite = null;
+            // The texture was made in SetMovieInfos, so it is destroyed along with the sprite
+            // before the field is cleared.
             Destroy(movieSprite.texture);
             Destroy(movieSprite);
             movieSprite = null;
